When OK is pressed on the static camera page, invalid input is reported one field at a time, so someone with three bad boxes goes through three rounds of alerts, none of which says what is allowed. Report every problem in a single message, give the permitted range where there is one, and put the user in the first box that needs fixing. Latitude outside -90 to 90, longitude outside -180 to 180, and NaN or infinite values in any box should be refused too. If all six boxes are empty, ask for an orientation, a location or both instead of blaming Yaw.

The static page offers six text boxes in two groups: an orientation made of yaw, pitch and roll, and a location made of latitude, longitude and altitude. Leaving one group entirely empty means that the camera is built from the other alone. The two reading methods turn the text into a YawPitchRoll or a Location, and each of them shows an alert and returns false at the first box it dislikes. That early return is the cause of the repeated alerts, because nothing after the first failure is looked at.

The case with both groups filled makes it worse. The orientation is read first, and a failure there returns before the location is touched, so up to six separate alerts are possible for one careless attempt. Each one says only that the value for a field is not valid. Yaw, pitch and roll do have bounds in the code, but the user never learns them from the message.

There is also a gap in what is accepted. Latitude and longitude only have to parse, so a latitude of 95 goes straight to Location.CreateFromLla. The orientation checks are written as rejections, of the form yaw below -180 or above 180, and every ordered comparison with NaN is false. Double.TryParse accepts the text NaN in the usual cultures, so that text in the Yaw box passes the check and reaches YawPitchRoll.CreateFromDegs. An infinite altitude passes in the same manner, since altitude has no comparison at all.

To report everything together, reading has to be separated from alerting. I let the reading methods add to a list of problems and let BtnOkClick show the list when no camera could be built. That leaves one place that opens a message box, and AttemptCreatingStaticCamera becomes a matter of deciding and building. Each entry pairs the box with its message, because the box is needed afterwards for the focus. A Tuple does for that; a class of its own would be more than two values passed around inside one form deserve.

All six fields follow the same pattern of parse, compare and complain, and the range is symmetric around zero wherever one exists. So a single helper, AttemptReadingValue, takes the box, the field name and one limit, and accepts values from minus the limit to the limit inclusive. The condition is written as an acceptance rather than a rejection, which makes NaN fail without a special test. Altitude passes Double.MaxValue as its limit: every finite number is fine, the infinities are not, and the message leaves the range out, because quoting such a number would help nobody.

The alternative nearest to the present code is to keep the six blocks and swap each alert for an addition to a list. That works, but it leaves six copies of the condition, and the NaN hole would have to be closed in most of them separately. Checking on every keystroke or marking boxes with an error icon is another option, yet it changes how the form feels while typing and needs designer work. Staying with the OK button keeps the interaction people know.

Both reading methods combine their results with the &= operator on bool. This matters, because && would skip the later calls once something has failed, which is exactly the behaviour I want to get rid of. The same holds one level up, where orientation and location are both given: both groups are read, and only then does the method give up. Neither Location.CreateFromLla nor YawPitchRoll.CreateFromDegs is called unless all three of its values are good, as is the case today.

Take latitude 95, longitude abc and an empty altitude, with the orientation left blank. Today the latitude passes, the longitude raises an alert, and the altitude is mentioned only after the longitude is corrected; the 95 is never questioned. With the change one message holds three lines: latitude wants a number from -90 to 90, longitude wants a number from -180 to 180, and altitude wants a number. When it is closed, the cursor goes to the latitude box.

Take yaw NaN, pitch 0 and roll 0 with no location. Today all three checks let the values through, and the map system is asked for a camera whose yaw is not a number. With the change the yaw fails the acceptance test, the message names Yaw with the range -180 to 180, and the form stays open. A yaw of exactly 180 is still accepted and 180.5 is still refused, since both ends remain inclusive.

The all-empty case needs its own answer. At present it falls into the branch for a missing location, tries to read the orientation and complains that Yaw is not valid, which is misleading when the user has simply typed nothing. I test for it before either group is read and ask for an orientation, a location or both. The focus goes to the Yaw box there, in line with the field the present alert points at. A partly filled group is different: it counts as given, so each empty box in it is reported like any other bad value.

The longitude limit is the one rule that could turn away something a person types in good faith. Somebody who writes longitudes from 0 to 360 gets 200 accepted by the parsing today, and will have to enter -160 instead. I think the signed convention is the right one here, since yaw and roll on the same page already use it, and the message states the range so the correction is obvious. How CreateFromLla treats values beyond 180 still has to be checked, but the form should not depend on it.

Several things stay as they are on purpose. The existing sentence about a value not being valid is kept, with the expected input appended, and the title of the box remains Invalid Value. Parsing still uses the current culture, so the decimal separator a user is accustomed to works as before, and the limits in the message are formatted with that same culture. Orientation problems come ahead of location problems, matching the order in which the groups are read now.

Moving the focus happens after the modal message box returns, because focusing a box beforehand would only last until the message box takes over. The list always has at least one entry at that point: every path that returns false from AttemptCreatingStaticCamera has added a problem first. The boxes are handled as plain Control references, which is enough for reading Text and calling Focus; they are probably Krypton text boxes, and those derive from Control.

A test is best aimed at the helper and at the choice between the groups, since the alert itself is modal. It should pin that both ends of each range pass and that a value just outside fails, that NaN and the infinity text fail for altitude as well as for the angles, and that three bad boxes give three entries in field order. With a stand-in IMapSystem, it should also confirm that orientation only, location only and both together each reach their own CreateStaticCamera overload, and that no overload is called when any problem is recorded.

@@ -1,11 +1,13 @@
 /*
  * Collects the settings for a new camera and builds it through the map system passed to the
  * constructor. The combo box chooses which navigator page is shown. When OK is pressed on the
- * static page, the entered text is parsed and checked, and the matching CreateStaticCamera
- * overload is called. The result is stored in NewCamera, and the form closes with DialogResult.OK
+ * static page, the entered text is parsed and checked. Every problem found is listed in a single
+ * message; if there is none, the matching CreateStaticCamera overload is called. The result is
+ * stored in NewCamera, and the form closes with DialogResult.OK
  * only after a camera has been built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Navigator = ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -63,120 +65,141 @@
             // The form stays open unless the static page is showing and a camera was built.
             if (_knavCameraTypes.SelectedPage == _pageStatic)
             {
-                if (AttemptCreatingStaticCamera())
+                var problems = new List<Tuple<Control, string>>();
+                if (AttemptCreatingStaticCamera(problems))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
                 }
-            }
-        }
-
-        private bool AttemptCreatingStaticCamera()
-        {
-            // If all three location boxes are empty, only the orientation is used. If all six
-            // boxes are empty, this branch is still taken and the empty Yaw box fails parsing.
-            if (String.IsNullOrEmpty(_txtLatitude.Text) && String.IsNullOrEmpty(_txtLongitude.Text) && String.IsNullOrEmpty(_txtAltitude.Text))
+                else
+                {
+                    AlertOfInvalidValues(problems);
+                }
+            }
+        }
+
+        private bool AttemptCreatingStaticCamera(List<Tuple<Control, string>> problems)
+        {
+            var hasNoLocation = String.IsNullOrEmpty(_txtLatitude.Text) && String.IsNullOrEmpty(_txtLongitude.Text) && String.IsNullOrEmpty(_txtAltitude.Text);
+            var hasNoOrientation = String.IsNullOrEmpty(_txtYaw.Text) && String.IsNullOrEmpty(_txtPitch.Text) && String.IsNullOrEmpty(_txtRoll.Text);
+
+            if (hasNoLocation && hasNoOrientation)
+            {
+                problems.Add(new Tuple<Control, string>(_txtYaw, "Enter an orientation, a location or both."));
+                return false;
+            }
+
+            // Only a group that is entirely empty is left out. In a partly filled group the empty
+            // boxes are reported as problems.
+            if (hasNoLocation)
             {
                 YawPitchRoll yawPitchRoll;
-                if (!AttemptReadingYprValues(out yawPitchRoll))
+                if (!AttemptReadingYprValues(problems, out yawPitchRoll))
                     return false;
 
                 NewCamera = _mapSystem.CreateStaticCamera(yawPitchRoll);
             }
-            else if (String.IsNullOrEmpty(_txtYaw.Text) && String.IsNullOrEmpty(_txtPitch.Text) && String.IsNullOrEmpty(_txtRoll.Text))
+            else if (hasNoOrientation)
             {
                 Location location;
-                if (!AttemptReadingLocationValues(out location))
+                if (!AttemptReadingLocationValues(problems, out location))
                     return false;
 
                 NewCamera = _mapSystem.CreateStaticCamera(location);
             }
             else
             {
+                // Both groups are read before giving up, so their problems are listed together.
                 YawPitchRoll yawPitchRoll;
-                if (!AttemptReadingYprValues(out yawPitchRoll))
+                var isValid = AttemptReadingYprValues(problems, out yawPitchRoll);
+
+                Location location;
+                isValid &= AttemptReadingLocationValues(problems, out location);
+
+                if (!isValid)
                     return false;
 
-                Location location;
-                if (!AttemptReadingLocationValues(out location))
-                    return false;
-
                 NewCamera = _mapSystem.CreateStaticCamera(yawPitchRoll, location);
             }
 
             return true;
         }
 
-        private bool AttemptReadingLocationValues(out Location location)
+        private bool AttemptReadingLocationValues(List<Tuple<Control, string>> problems, out Location location)
         {
             // Set to null first so the out value is defined on every failure return.
             location = null;
             
             double latitude;
-            // The fields are checked in order and the first failure stops the check, so the user
-            // sees one alert at a time. Latitude, longitude and altitude have no range check.
-            if (!Double.TryParse(_txtLatitude.Text, out latitude))
-            {
-                AlertOfInvalidValue("The provided value for Latitude is not valid.");
+            // Every box is read even after a failure (&= does not short-circuit), so the user sees
+            // all problems at once. Any finite altitude is accepted.
+            var isValid = AttemptReadingValue(_txtLatitude, "Latitude", 90, problems, out latitude);
+
+            double longitude;
+            isValid &= AttemptReadingValue(_txtLongitude, "Longitude", 180, problems, out longitude);
+
+            double altitude;
+            isValid &= AttemptReadingValue(_txtAltitude, "Altitude", Double.MaxValue, problems, out altitude);
+
+            if (!isValid)
                 return false;
-            }
-
-            double longitude;
-            if (!Double.TryParse(_txtLongitude.Text, out longitude))
-            {
-                AlertOfInvalidValue("The provided value for Longitude is not valid.");
-                return false;
-            }
-
-            double altitude;
-            if (!Double.TryParse(_txtAltitude.Text, out altitude))
-            {
-                AlertOfInvalidValue("The provided value for Altitude is not valid.");
-                return false;
-            }
 
             location = TorteDex.Maths.Navigation.Location.CreateFromLla(latitude, longitude, altitude);
 
             return true;
         }
 
-        private bool AttemptReadingYprValues(out YawPitchRoll yawPitchRoll)
+        private bool AttemptReadingYprValues(List<Tuple<Control, string>> problems, out YawPitchRoll yawPitchRoll)
         {
             yawPitchRoll = null;
 
             double yaw;
             // The bounds are inclusive and in degrees: yaw 180 passes, yaw 180.5 fails, and pitch
             // must be within -90 to 90.
-            if (!Double.TryParse(_txtYaw.Text, out yaw) || yaw < -180d || yaw > 180)
-            {
-                AlertOfInvalidValue("The provided value for Yaw is not valid.");
+            var isValid = AttemptReadingValue(_txtYaw, "Yaw", 180, problems, out yaw);
+
+            double pitch;
+            isValid &= AttemptReadingValue(_txtPitch, "Pitch", 90, problems, out pitch);
+
+            double roll;
+            isValid &= AttemptReadingValue(_txtRoll, "Roll", 180, problems, out roll);
+
+            if (!isValid)
                 return false;
-            }
-
-            double pitch;
-            if (!Double.TryParse(_txtPitch.Text, out pitch) || pitch < -90 || pitch > 90) 
-            {
-                AlertOfInvalidValue("The provided value for Pitch is not valid.");
-                return false;
-            }
-
-
-            double roll;
-            if (!Double.TryParse(_txtRoll.Text, out roll) || roll < -180 || roll > 180)
-            {
-                AlertOfInvalidValue("The provided value for Roll is not valid.");
-                return false;
-            }
 
             yawPitchRoll = YawPitchRoll.CreateFromDegs(yaw, pitch, roll);
 
             return true;
         }
 
-        private static void AlertOfInvalidValue(string message)
-        {
+        /// <summary>
+        /// Reads a number from -limit to limit, both inclusive. On failure the box and the message
+        /// for the user are added to the problems.
+        /// </summary>
+        private static bool AttemptReadingValue(Control box, string name, double limit, List<Tuple<Control, string>> problems, out double value)
+        {
+            // NaN fails every comparison, so testing for acceptance turns it away as well.
+            if (Double.TryParse(box.Text, out value) && value >= -limit && value <= limit)
+                return true;
+
+            // A limit of Double.MaxValue only excludes the infinities and is not worth quoting.
+            var expected = limit < Double.MaxValue
+                ? String.Format("Enter a number from {0} to {1}.", -limit, limit)
+                : "Enter a number.";
+            problems.Add(new Tuple<Control, string>(box, String.Format("The provided value for {0} is not valid. {1}", name, expected)));
+
+            return false;
+        }
+
+        private static void AlertOfInvalidValues(List<Tuple<Control, string>> problems)
+        {
+            var messages = problems.ConvertAll(problem => problem.Item2);
+
             // The message box is modal, so the form waits until the user closes it.
-            KryptonMessageBox.Show(message, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            KryptonMessageBox.Show(String.Join(Environment.NewLine, messages), "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Focus is moved only now, as the message box would have taken it away again.
+            problems[0].Item1.Focus();
         }
     }
 }
